A line can only be pointed at a control port once. Calling Control_Service_Start again leaves the earlier timer and listener running beside the new ones, so status goes out twice as often and two threads compete for the same socket. After Statusline_Stop a new start opens a socket, but nothing is resent or received, and setting a status on the stopped line throws. Starting again should cleanly replace whatever ran before, including after a stop, and a status set while stopped should be kept for the next start. Datagrams, timing and public members stay as they are.

The control channel consists of a socket, a server endpoint, a listener thread and a timer, but nothing in the class treats these as one thing. Each lives in its own field, and each Control_Service_Start overload simply overwrites them. Overwriting a field does not stop the thread or the timer that it used to refer to, and that is the root of the trouble with a second start.

The timer shows it most plainly. The start code assigns a new System.Threading.Timer to statustimer without disposing the earlier one. Both timers share timerDelegate, which calls tick, and tick reads the shared XControl and rendPoint. So the old timer does not keep talking to the old port; it joins in on the new one.

Take a line whose last call was setstatus(4, Caller.LOCAL), started with control port 6002 and then started again with 6010. Under the present code there are two timers, each with a period of 1000 ms, and both send UPDATESTATUS:4:0 to port 6010. A third start makes it three. With the new code the first session's timer is disposed when the second start begins, and port 6010 gets one UPDATESTATUS:4:0 per period.

The listener has the same flaw with a worse outcome. The old listenReceiver loop also reads XControl, so after a restart two loops poll the new socket. Both can see Available above zero for a single datagram; one reads it, and the other then blocks in Receive until something else arrives. That defeats the polling design, whose point is that the loop gets back to its disposing check about every 100 ms.

Stop followed by start fails differently. Statusline_Stop sets disposing to true and nothing in the start code sets it back. The new listener returns on its first pass and every tick returns at once. Yet setstatus does not look at disposing, so it still sends its three datagrams through the new socket. The line looks half alive: explicit updates leave, but nothing is repeated and no Line_Update is ever raised. Between the stop and the start, setstatus finds rendPoint still set and sends on a closed UdpClient, which throws.

I want to group the pieces that live and die together into a small private class, ControlSession, holding the socket, the server endpoint, the timer and an Ended flag. The listener and the timer callback receive the session they were started for and use only that. The timer already has a state argument, which the callback ignores today, so passing the session there is a natural fit. The separate rendPoint and statustimer fields then have no purpose left.

A smaller remedy would be to dispose statustimer and close XControl at the top of each overload. That handles the timer but not the listener: the old loop follows the shared field and picks up the new socket on its next pass. Setting disposing briefly to make it leave would need a wait of at least one poll interval, and that wait could never succeed if the restart is made from a Line_Update handler, since that handler runs on the listener thread itself. A flag per session needs no waiting and works from any thread.

Ending a session has to be safe against a send in progress. Disposing a threading timer does not wait for a callback that is already running, so tick could reach Send just after the socket is closed, and an exception on a pool thread can bring the process down. I therefore have Send and End take the same lock, with Send checking Ended inside it. A tick that loses that race gets false back and prints the existing "Xcontrol dead on transmit" text. End does nothing on a second call, because stop, restart and Dispose may all reach the same session.

The three overloads repeat the same start sequence, and the new rules would have to be repeated three times as well, so I move the sequence into one private method. The order inside it matters. The endpoint is built first, so an invalid port throws while the old session is still running. The old session is ended before the bind, because lendPoint is public and may hold a fixed port that the old socket occupies. Only once the bind succeeds is disposing cleared and the new session published. The timer is created before the listener starts, so a handler that restarts the line immediately finds a complete session to end.

The parameterless overload closes XControl up front today, while the other two do not. I keep that difference for the first start, when XControl may belong to the port request: closing it there would cut short a request still waiting for an answer, and only the parameterless form does that now. Once a session exists, that session owns the socket and closes it through End. The parameterless form must then not close it directly, or it would bypass the lock.

Statusline_Stop keeps its shape. It still sets disposing, stops the timer, waits one second and then closes, and it still needs an earlier start. It works on the session it found on entry, so a start made from another thread during that second is not closed by mistake. Dispose remains final: it clears lendPoint and XControl, and a later start fails at the bind, or in the parameterless form already at closing XControl, before disposing is reset.

For setstatus the change is small. The status and the side are recorded as before, then the datagram goes to the current session three times. If that session has ended, nothing is sent and nothing is thrown. After setstatus(9, Caller.REMOTE) on a stopped line, the present code throws from Send; the new code stores 9, and after the next start the timer sends UPDATESTATUS:0:9, the first time after 500 ms. If both sides are set while stopped, only the side set last is repeated, which is how tick already chooses.

Some limits remain on purpose. A reply already being handled when a restart happens can still raise one Line_Update, since the Ended check comes just before decoding. The listener may also log one exception if its socket is closed between its check and its read; the existing catch prints it and the next pass returns. Two threads calling start at the same moment are not serialised, which is no different from today, and I would rather leave that to the caller than hold a lock over the whole start.

A test can use loopback UDP sockets as the server. Start against one port, start again against another, and count the datagrams over a few seconds: about one per second at the second port and none at the first once the switch is done. Then send a reply from each port and expect Line_Update only for the second. A further case should stop the line, set a status without an exception, start again, and expect both that status to arrive and a reply to raise the event. Restarting from inside a Line_Update handler deserves its own case, because that is where a waiting design would hang.

@@ -4,8 +4,10 @@
  * through Assigned_Ports. A Control_Service_Start overload then opens a fresh socket aimed at the
  * server's control port. It starts a polling listener thread that turns server replies into
  * Line_Update events, and a timer that resends the latest local or remote status every second.
- * setstatus changes that status and sends it at once, and the shared disposing flag is what makes
- * the timer and threads stop.
+ * Socket, listener and timer form one control session. A new start ends the session before it, so
+ * a line can be moved to another control port or started again after Statusline_Stop.
+ * setstatus changes that status and sends it at once. A session that has ended, or the shared
+ * disposing flag, is what makes the timer and threads stop.
  */
 using System;
 using System.Linq;
@@ -24,29 +26,70 @@
     public class RENVOTECStatusLIne : IDisposable
     {
         /// <summary>
-        /// Socket for every send and receive. Each Control_Service_Start overload replaces it, and
-        /// Dispose sets it to null, which makes the listener loop return.
+        /// Socket of the port request, and after a Control_Service_Start overload that of the
+        /// running control session. Dispose sets it to null.
         /// </summary>
         private UdpClient XControl;
         private Thread receivingThread;
         private Server_Ports xserverports;
         private IPAddress xserveraddress;
         /// <summary>
-        /// Server control endpoint. Only datagrams whose sender equals it are decoded, and status
-        /// updates are sent only while it is set.
-        /// </summary>
-        private IPEndPoint rendPoint;
+        /// One run of the control channel. The listener thread and the timer callback keep the
+        /// session they were started for and never touch a later one.
+        /// </summary>
+        private class ControlSession
+        {
+            public UdpClient Client;
+            /// <summary>
+            /// Server control endpoint. Only datagrams whose sender equals it are decoded.
+            /// </summary>
+            public IPEndPoint Server;
+            public System.Threading.Timer StatusTimer;
+            public volatile bool Ended;
+
+            /// <summary>
+            /// Sends one datagram the given number of times. False means the session has ended and
+            /// nothing was sent; the lock keeps End from closing the socket during a send.
+            /// </summary>
+            public bool Send(byte[] sdata, int times)
+            {
+                lock (this)
+                {
+                    if (Ended) return false;
+                    for (int i = 0; i < times; i++) Client.Send(sdata, sdata.Length, Server);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Stops the timer and closes the socket; a second call does nothing.
+            /// </summary>
+            public void End()
+            {
+                lock (this)
+                {
+                    if (Ended) return;
+                    Ended = true;
+                    StatusTimer.Dispose();
+                    Client.Close();
+                }
+            }
+        }
         /// <summary>
         /// Local bind address; port 0 lets the operating system pick a free port at bind time.
         /// </summary>
         public IPEndPoint lendPoint;
         /// <summary>
         /// Checked by tick, Receiveports, decodemessages and each pass of listenReceiver, so they
-        /// stop working once a stop method sets it.
+        /// stop working once a stop method sets it. A successful start clears it again.
         /// </summary>
         public bool disposing;
         private TimerCallback timerDelegate;
-        private System.Threading.Timer statustimer;
+        /// <summary>
+        /// Latest control session; null before the first start and after Dispose. It stays set,
+        /// but ended, after Statusline_Stop.
+        /// </summary>
+        private ControlSession session;
         public enum Service_Request
         {
             CHAT = 1,
@@ -107,9 +150,9 @@
             XControl = new UdpClient();
             lendPoint = new IPEndPoint(IPAddress.Any, 0); ;
             disposing = false;
-            // The timer itself is created later by a Control_Service_Start overload; the callback
-            // ignores its state argument.
-            timerDelegate = (a) => tick();
+            // The timer itself is created later by a Control_Service_Start overload, with the
+            // session it belongs to as the state argument.
+            timerDelegate = (a) => tick((ControlSession)a);
         }
 
         /// <summary>
@@ -117,9 +160,9 @@
         /// set, so after setstatus(4, Caller.LOCAL) it sends UPDATESTATUS:4:0, and a lost datagram
         /// is followed by another within a second.
         /// </summary>
-        private void tick()
-        {
-            if (disposing) return;
+        private void tick(ControlSession current)
+        {
+            if (disposing || current.Ended) return;
                 
                     byte[] sdata;
                     if (newcaller == 1)
@@ -127,13 +170,13 @@
                     else
                         sdata = Encoding.ASCII.GetBytes("UPDATESTATUS:" + (0) + ":" + (rstatus));
 
-                    if (XControl != null & rendPoint != null) XControl.Send(sdata, sdata.Length, rendPoint);
-                    else Console.WriteLine("Xcontrol dead on transmit");
+                    if (!current.Send(sdata, 1)) Console.WriteLine("Xcontrol dead on transmit");
          }
 
         /// <summary>
         /// Records the status for one side and sends it straight away instead of waiting for the
-        /// next tick; nothing is sent if no control endpoint has been set yet.
+        /// next tick. Without a running session nothing is sent, and the timer of the next session
+        /// sends the side that was set last.
         /// </summary>
         public void setstatus( int st, Caller c)
             {
@@ -150,14 +193,10 @@
                         sdata = Encoding.ASCII.GetBytes("UPDATESTATUS:" + (0) + ":" + (rstatus));
 
                     }
-                    if (rendPoint != null)
-                    {
-                        // The same datagram goes out three times in a row, so the server can
-                        // receive duplicates of one update.
-                        XControl.Send(sdata, sdata.Length, rendPoint);
-                        XControl.Send(sdata, sdata.Length, rendPoint);
-                        XControl.Send(sdata, sdata.Length, rendPoint);
-                    }
+                    // The same datagram goes out three times in a row, so the server can
+                    // receive duplicates of one update.
+                    ControlSession current = session;
+                    if (current != null) current.Send(sdata, 3);
               }
 
         /// <summary>
@@ -178,31 +217,14 @@
                 xserveraddress = xip;
                     xserverports.control_port = cport;
                     servicetype = st;
-                    XControl = new UdpClient();
-                    // Status traffic goes to the server's control port, not to port 5001, which is
-                    // used for the port request.
-                    rendPoint = new IPEndPoint(xserveraddress, xserverports.control_port);
-                    XControl.Client.Bind(lendPoint);
-                    ThreadStart ts = new ThreadStart(listenReceiver);
-                    receivingThread = new Thread(ts);
-                    receivingThread.IsBackground = true;
-                    receivingThread.Start();
-                    // The listener and the timer both use the new socket.
-                    statustimer = new System.Threading.Timer(timerDelegate, null, 500, 1000);
+                    StartControlSession();
                 }
 
         public void Control_Service_Start(int cport, IPAddress xip)
             {
                 xserveraddress = xip;
                 xserverports.control_port = cport;
-                    XControl = new UdpClient();
-                    rendPoint = new IPEndPoint(xserveraddress, xserverports.control_port);
-                    XControl.Client.Bind(lendPoint);
-                    ThreadStart ts = new ThreadStart(listenReceiver);
-                    receivingThread = new Thread(ts);
-                    receivingThread.IsBackground = true;
-                    receivingThread.Start();
-                    statustimer = new System.Threading.Timer(timerDelegate, null, 500, 1000);
+                    StartControlSession();
                 }
         /// <summary>
         /// Reuses xserveraddress and xserverports.control_port, as set by getxServerPorts and
@@ -210,15 +232,37 @@
         /// </summary>
         public void Control_Service_Start()
         {
-            XControl.Close();
-            XControl = new UdpClient();
-            rendPoint = new IPEndPoint(xserveraddress, xserverports.control_port);
-            XControl.Client.Bind(lendPoint);
-            ThreadStart ts = new ThreadStart(listenReceiver);
-            receivingThread = new Thread(ts);
+            // Before the first session the socket is that of the port request; later ones are
+            // closed by the session that owns them.
+            if (session == null) XControl.Close();
+            StartControlSession();
+        }
+
+        /// <summary>
+        /// Ends the session before, if there is one, and starts a new one towards xserveraddress
+        /// and xserverports.control_port. It does not wait for the old listener, so it may be
+        /// called from a Line_Update handler.
+        /// </summary>
+        private void StartControlSession()
+        {
+            // Status traffic goes to the server's control port, not to port 5001, which is used
+            // for the port request.
+            ControlSession starting = new ControlSession();
+            starting.Server = new IPEndPoint(xserveraddress, xserverports.control_port);
+            // The old socket must be closed before the bind, as lendPoint may name a fixed port.
+            if (session != null) session.End();
+            starting.Client = new UdpClient();
+            starting.Client.Client.Bind(lendPoint);
+
+            XControl = starting.Client;
+            disposing = false;
+            // The timer is set before the listener runs, so a handler that restarts the line at
+            // once can end a complete session.
+            starting.StatusTimer = new System.Threading.Timer(timerDelegate, starting, 500, 1000);
+            session = starting;
+            receivingThread = new Thread(() => listenReceiver(starting));
             receivingThread.IsBackground = true;
             receivingThread.Start();
-            statustimer = new System.Threading.Timer(timerDelegate, null, 500, 1000);
         }
         private int servicetype;
         /// <summary>
@@ -289,31 +333,24 @@
         /// Polls the socket instead of blocking: it reads only when Available reports data, then
         /// sleeps 100 ms, so a set disposing flag is seen within about 100 ms.
         /// </summary>
-        private void listenReceiver()
+        private void listenReceiver(ControlSession current)
             {
                 byte[] receive_byte_array = null;
                 while (true)
                 {
-                if (disposing) return;
+                if (disposing || current.Ended) return;
                 try
                     {
-                        if (XControl != null)
+                        if (current.Client.Available > 0)
                         {
-                            if (XControl.Available > 0)
-                            {
                             IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
-                            receive_byte_array = XControl.Receive(ref sender);
+                            receive_byte_array = current.Client.Receive(ref sender);
                             // Datagrams from any other address or port are read and discarded.
-                            if (rendPoint != null && sender.Equals(rendPoint))
+                            if (!current.Ended && sender.Equals(current.Server))
                             {
                                 string te = Encoding.ASCII.GetString(receive_byte_array);
                                 decodemessages(te);
                             }
-                         }
-                        }
-                        else
-                        {
-                            return;
                         }
 
                     }
@@ -328,15 +365,16 @@
         /// <summary>
         /// Stops the timer, then waits one second so the listener loop, which checks disposing
         /// every 100 ms, exits before the socket is closed. A Control_Service_Start overload must
-        /// have run first, since statustimer is null until then.
+        /// have run first, since session is null until then; a later start opens the line again.
         /// </summary>
         public void Statusline_Stop()
         {
             disposing = true;
-            statustimer.Dispose();
+            // Only this session is closed, even if another thread starts a new one meanwhile.
+            ControlSession stopping = session;
+            stopping.StatusTimer.Dispose();
             Thread.Sleep(1000);
-            XControl.Close(); 
-            XControl.Dispose();
+            stopping.End();
         }
 
 
@@ -344,18 +382,17 @@
         #region "Dispose"
         bool disposedValue = false;
         /// <summary>
-        /// Nulls the socket and endpoints without waiting, so the listener thread returns on its
-        /// next check and a late tick prints a message instead of sending.
+        /// Ends the session without waiting, so the listener thread returns on its next check and
+        /// a late tick sends nothing. With lendPoint null the line cannot be started again.
         /// </summary>
         public void Dispose()
         {
             disposing = true;
-            if (statustimer != null) statustimer.Dispose();
+            if (session != null) session.End();
             if (XControl != null) XControl.Close();
             lendPoint = null;
-            rendPoint = null;
             XControl = null;
-            statustimer = null;
+            session = null;
         }
         #endregion
 
